The progress window shows only a percentage, so during a long job the user cannot tell whether it will take seconds or an hour. When the count is known, the percentage label should also give a rough estimate of the time remaining, based on how fast the job has gone so far. That estimate should start again whenever a new run begins.

Today the count-based UpdateProgress turns count over countTotal into a whole percentage. It moves progressBarControl1 and sets labelProgress.Text to just the number followed by "%", repainting only when that number changes. Nothing in the window records when the work started, so it cannot say anything about speed. The window has everything it needs to estimate the time left, though: the count, the total and every call passing through the same method. All it lacks is a clock.

I will give the form a Stopwatch and a small helper that turns the elapsed time plus count and countTotal into a short suffix such as " (about 30s left)". That suffix goes after the percentage in labelProgress. I am keeping the estimate out of labelDetail on purpose. That label belongs to the caller's detail text, and the string-only overload and the change test on detailChanged both compare against it. Mixing my text in would make every call look like a change. The estimate is a simple linear projection: elapsed seconds times (countTotal - count) divided by count. It is computed from the raw counts, not the rounded percentage, so it does not jump at rounding edges.

The progress box is held in a static field and reused, so the clock has to know when a run starts. Each run opens with UpdateProgress(0, 1, ...), so a count of zero or less restarts the stopwatch. A percentage lower than the one shown also restarts it, which covers callers that never send zero, and so does a stopwatch that is not yet running. The restart check runs on every counted call with a nonzero total, before the position comparison. This matters because, on a fresh window, the opening (0, 1) call leaves the position at 0 and never enters the repaint branch. The suffix is empty when count is zero or negative, when count has reached or passed countTotal, and during the first second. That avoids a division by zero, a negative remaining time and wild guesses from almost no data. A negative total also falls into the empty case. The zero-total early return above is untouched, so that path still only updates the detail. Because labelProgress is only rewritten when the percentage moves, the estimate refreshes at the same moments the bar does, and the existing comment about repainting stays true.

For example, count 1 of 4 after 10 seconds shows "25%" today. With the new lines it shows "25% (about 30s left)". With 2 of 200 after 90 seconds the projection is 8910 seconds, which is at least an hour, so it reads "1% (about 2h 28m left)". A count of 4 of 4 still shows a plain "100%".

A test should pin down the empty suffix for count 0, for count equal to total and within the first second. It should check the minute and hour formatting boundaries. It should also check that a fresh (0, 1) call after a finished run resets the clock rather than carrying the old elapsed time into the next estimate.

@@ -4,6 +4,7 @@
  * fault never breaks the work being reported.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FrontEndV1_4.Helper_Classes;
 
@@ -11,6 +12,24 @@
 {
     public partial class xProgressBox : DevExpress.XtraEditors.XtraForm
     {
+        // Measures the current run so the percentage label can estimate the time remaining.
+        private readonly Stopwatch runTimer = new Stopwatch();
+
+        private string FormatRemaining(int count, int countTotal)
+        {
+            if (count <= 0 || count >= countTotal || runTimer.Elapsed.TotalSeconds < 1)
+                return "";
+
+            // Linear projection: the time per item so far, times the items still to do.
+            double seconds = runTimer.Elapsed.TotalSeconds * (countTotal - count) / count;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (remaining.TotalHours >= 1)
+                return String.Format(" (about {0}h {1}m left)", (int)remaining.TotalHours, remaining.Minutes);
+            if (remaining.TotalMinutes >= 1)
+                return String.Format(" (about {0}m {1}s left)", remaining.Minutes, remaining.Seconds);
+            return String.Format(" (about {0}s left)", remaining.Seconds);
+        }
+
         public xProgressBox()
         {
             InitializeComponent();
@@ -62,10 +81,16 @@
                 decimal value = cConvert.ToDecimal(count) / cConvert.ToDecimal(countTotal);
                 value = value*100;
                 int newPosition = cConvert.ToInt(value);
+
+                // A count of zero or a falling percentage means a new run has begun, so the
+                // clock behind the time estimate starts over.
+                if (count <= 0 || newPosition < progressBarControl1.Position || !runTimer.IsRunning)
+                    runTimer.Restart();
+
                 if (newPosition != progressBarControl1.Position)
                 {
                     progressBarControl1.Position = newPosition;
-                    labelProgress.Text = newPosition + "%";
+                    labelProgress.Text = newPosition + "%" + FormatRemaining(count, countTotal);
                     this.Refresh();
                 }
                 else if (detailChanged)
